Height/width ranges for permit vehicles carry an effective date that cannot really be used. Adding a range ignores the date supplied and stores the current time, reading ranges back leaves the date blank, and updating never touches it. A range therefore cannot be entered ahead of time or have its date corrected. We want a supplied date to be stored on add and update, and returned on read. With no date supplied, add still uses the current time and update keeps the stored date. We also need a way to get one vehicle's ranges in effect on a given day.

The class has a public Effective_Date property, and the table has an effective_date column, but the two are never connected. AddVehicleHW writes System.DateTime.Now into the column, and its own summary admits that pv.Effective_Date is never read. GetVehiclesHW says in a comment that the property is not filled, the projection in EditVehicleHW leaves it out in the same way, and the comment in UpdateVehicleHW says the column is left as stored.

The consequence is easy to see with values. Suppose a caller adds a range of 2.0 to 3.0 with Effective_Date set to 1 January 2030, and the call runs on 15 November 2029 at 10:30. Today the row is stored with 15 November 2029 10:30. When GetVehiclesHW returns it, Effective_Date is 1 January 0001, the default of DateTime. The caller's date is lost without any error, and the date that was stored instead is hidden as well.

With the new code the same add stores 1 January 2030, and both read methods return 1 January 2030. If the caller leaves Effective_Date alone, the row still gets the current time. That matters because existing callers probably never set a property that has had no effect, and they should keep getting what they get now.

To tell supplied from not supplied, I treat DateTime.MinValue as no date. Making the property a nullable DateTime would express this more directly, but it is public, and any code that reads it as a plain DateTime would stop compiling. An unset DateTime already equals MinValue, so the convention costs callers nothing. I put the test in one small private method so that add and update cannot drift apart on it.

Update needs the opposite fallback from add. When pv carries no date, UpdateVehicleHW must leave effective_date as stored, because a caller that only changes the bounds has no intention of moving the date. Falling back to the current time there would silently re-date rows. When pv does carry a date, it is written next to the other fields before the existing SaveChanges call, so everything still goes out together.

This also fits the usual edit cycle. A caller that loads a range with EditVehicleHW, changes H_W_To and passes the same object to UpdateVehicleHW will now carry the stored date along, and the update writes the same value back. A caller that builds a fresh object with only SNO, the bounds and AuditBy leaves the date untouched. Both routes give a sensible result without either one having to know about the new behaviour.

Reading the date has one trap. The projections cast h_w_from and h_w_to to decimal inside the query, which suggests those columns are nullable, and effective_date probably is too. A plain cast to DateTime inside the query would throw on a row whose date is null, and one such row would then break the whole list. So I read the column as a nullable value in the query and turn null into DateTime.MinValue only once the rows are in memory. Doing that replacement in the database would mean sending year 1 as a parameter, which the older SQL Server datetime type cannot hold.

GetVehiclesHW and EditVehicleHW each repeat the same join and almost the same projection. Adding the two-step date handling to both, and then a third time for the new lookup, would leave three copies to keep in step. I prefer one private method that takes the context and a set of ranges, joins them to permit_vehicles and returns filled objects. The casts stay inside the query as they are now, and the join remains an inner one, so a range whose vehicle has no permit_vehicles row is still left out.

EditVehicleHW then passes in the ranges filtered by sno and takes the first result. The filter is still applied in the database, because the helper receives a query and only materialises it after the join. The one difference is that FirstOrDefault now runs on the list instead of in the query. For a lookup by sno that should be a single row at most, so the cost is negligible, and a missing row still yields null.

Once dates can lie in the future, a caller needs to know which ranges count on a particular day, so I add GetVehicleHWOn, taking the vehicle's sno and a day. Changing GetVehiclesHW to drop future ranges would be wrong, because its callers get every joined range today and a maintenance screen would probably need to see the upcoming ones. The new method follows the same convention as GetVehiclesHW and returns null when nothing matches, so callers of this class have one rule to remember. It sorts by H_W_From, since a per-vehicle list of bands is naturally read from the lowest upwards.

Time of day needs care in that lookup. Rows added without a date carry the clock time at which they were saved, while a caller asking about a day will usually pass midnight. Comparing effective_date with the argument directly would hide a range stored on 15 November 2029 at 10:30 from a question about 15 November 2029. I compare with the start of the following day instead. For that question the limit is 16 November 00:00 and the range is found. For the range dated 1 January 2030, asking about 31 December 2029 gives a limit of 1 January 00:00, which the date is not below, so it is left out; asking about 1 January includes it.

A row with no stored date counts as in effect on every day. It was entered without any sign that it should wait, and leaving it out would make a range vanish from the lookup that GetVehiclesHW still lists. The one argument the method cannot handle is the very last day DateTime can represent, because adding a day to it overflows and throws. I accept that, as it has no practical meaning here.

One thing still has to be checked outside these methods. Any code that reads the height/width table directly to price or approve a permit probably pays no attention to effective_date, and would apply a future range straight away. This work makes the date reliable and queryable; moving such a reader to the per-day lookup is a separate decision. A caller that already fills Effective_Date with some arbitrary value would also see that value stored from now on, which is the requested behaviour but worth a look.

Tests should pin down add with and without a date, and update with and without one, checking that the stored date survives a bounds-only update. Both reading methods should return the stored date, and a row with a null date should come back as DateTime.MinValue without an exception. For the per-day lookup, the useful cases are the day before the effective date, the day itself with a stored time later than the argument, a row without a date, another vehicle's range being left out, ascending order by lower bound, and null when nothing is in effect.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads height/width ranges for permit vehicles, opening a new epsEntities1 context
  * inside each method. AddVehicleHW inserts a range, and ValidateHW reports whether a proposed
- * range collides with one already stored for the same vehicle. GetVehiclesHW and EditVehicleHW
- * join ranges to permit_vehicles to add the vehicle name. UpdateVehicleHW rewrites the bounds of a
- * row found by its sno, and RegCount reads a vehicle's registration count.
+ * range collides with one already stored for the same vehicle. GetVehiclesHW, GetVehicleHWOn and
+ * EditVehicleHW join ranges to permit_vehicles to add the vehicle name; GetVehicleHWOn returns only
+ * the ranges of one vehicle that are in effect on a given day. UpdateVehicleHW rewrites the bounds,
+ * and the effective date when one is supplied, of a row found by its sno, and RegCount reads a
+ * vehicle's registration count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,16 @@
         public decimal H_W_From { get; set; }
         public decimal H_W_To { get; set; }
         
+        /// <summary>
+        /// When the range takes effect. DateTime.MinValue, the value of an unset property, means
+        /// that no date was supplied or, on reading, that none is stored.
+        /// </summary>
         public DateTime Effective_Date { get; set; }
 
         public long AuditBy { get; set; }
         /// <summary>
-        /// Reads every value from pv, not from this instance; both effective_date and auditdate
-        /// take the current time, so pv.Effective_Date is never read.
+        /// Reads every value from pv, not from this instance; auditdate always takes the current
+        /// time, and effective_date takes it only when pv.Effective_Date is not set.
         /// </summary>
         public void AddVehicleHW(P_Vehicle_H_W pv)
         {
@@ -38,7 +44,7 @@
                     vehicle_sno = pv.Vehicle_SNO,
                     h_w_from=pv.H_W_From,
                     h_w_to = pv.H_W_To,
-                    effective_date = System.DateTime.Now,
+                    effective_date = HasEffectiveDate(pv) ? pv.Effective_Date : System.DateTime.Now,
                     auditby = pv.AuditBy,
                     auditdate = System.DateTime.Now
                 };
@@ -75,19 +81,8 @@
         {
             using (var db = new epsEntities1())
             {
-                // Inner join, so a range whose vehicle_sno has no permit_vehicles row is left out;
-                // Effective_Date is not filled.
-                var v = (from c in db.permit_vehicle_height_width.Join(db.permit_vehicles, c => c.vehicle_sno, a => a.vehicle_sno, (c, a) => new P_Vehicle_H_W
-                {
-                    SNO = c.sno,
-                    Vehicle_SNO = (int)c.vehicle_sno,
-                    Vehicle_Name= a.vehicle_name,
-                    H_W_From=(decimal)c.h_w_from,
-                    H_W_To=(decimal)c.h_w_to
-
-                })
-
-                         select c).ToList();
+                // Every range is listed, including those whose effective date is still to come.
+                var v = ReadRanges(db, db.permit_vehicle_height_width);
                 // Returns null instead of an empty list when nothing matches, so callers must test
                 // for null.
                 if (v != null && v.Count > 0) 
@@ -102,6 +97,32 @@
 
         }
         /// <summary>
+        /// Ranges of one vehicle that are in effect on the given day, lowest first. The time part of
+        /// day is ignored, a range stored without a date always counts as in effect, and null comes
+        /// back when nothing matches, as in GetVehiclesHW.
+        /// </summary>
+        public List<P_Vehicle_H_W> GetVehicleHWOn(long vehicleSno, DateTime day)
+        {
+            using (var db = new epsEntities1())
+            {
+                // effective_date may carry a time of day, so anything before the next midnight
+                // belongs to the day asked for.
+                DateTime nextDay = day.Date.AddDays(1);
+                var inEffect = db.permit_vehicle_height_width.Where(c => c.vehicle_sno == vehicleSno
+                    && (c.effective_date == null || c.effective_date < nextDay));
+                var v = ReadRanges(db, inEffect).OrderBy(r => r.H_W_From).ToList();
+                if (v.Count > 0)
+                {
+                    return v;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no range has this sno or its vehicle has no permit_vehicles row.
         /// </summary>
         public P_Vehicle_H_W EditVehicleHW(int sno) 
@@ -109,17 +130,7 @@
             using (var db = new epsEntities1())
             {
                 // Filters on the range's own sno, the key that UpdateVehicleHW matches on.
-                var v = (from c in db.permit_vehicle_height_width.Join(db.permit_vehicles, c => c.vehicle_sno, a => a.vehicle_sno, (c, a) => new { c, a })
-                         where c.c.sno==sno
-                         select new P_Vehicle_H_W
-                {
-                    SNO = c.c.sno,
-                    Vehicle_SNO = (int)c.c.vehicle_sno,
-                    Vehicle_Name = c.a.vehicle_name,
-                    H_W_From = (decimal)c.c.h_w_from,
-                    H_W_To = (decimal)c.c.h_w_to
-
-                }).FirstOrDefault();
+                var v = ReadRanges(db, db.permit_vehicle_height_width.Where(c => c.sno == sno)).FirstOrDefault();
                 if (v != null)
                 {
                     return v;
@@ -130,6 +141,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Joins the given ranges to permit_vehicles and reads them. It is an inner join, so a range
+        /// whose vehicle_sno has no permit_vehicles row is left out.
+        /// </summary>
+        private static List<P_Vehicle_H_W> ReadRanges(epsEntities1 db, IQueryable<permit_vehicle_height_width> ranges)
+        {
+            var rows = ranges.Join(db.permit_vehicles, c => c.vehicle_sno, a => a.vehicle_sno, (c, a) => new
+            {
+                SNO = c.sno,
+                Vehicle_SNO = (int)c.vehicle_sno,
+                Vehicle_Name = a.vehicle_name,
+                H_W_From = (decimal)c.h_w_from,
+                H_W_To = (decimal)c.h_w_to,
+                Effective_Date = (DateTime?)c.effective_date
+            }).ToList();
+
+            // A missing date is replaced here and not in the query, where a cast to DateTime would
+            // throw on null.
+            return rows.Select(r => new P_Vehicle_H_W
+            {
+                SNO = r.SNO,
+                Vehicle_SNO = r.Vehicle_SNO,
+                Vehicle_Name = r.Vehicle_Name,
+                H_W_From = r.H_W_From,
+                H_W_To = r.H_W_To,
+                Effective_Date = r.Effective_Date ?? DateTime.MinValue
+            }).ToList();
+        }
+
+        private static bool HasEffectiveDate(P_Vehicle_H_W pv)
+        {
+            return pv.Effective_Date != DateTime.MinValue;
         }
 
         /// <summary>
@@ -160,8 +205,8 @@
         {
             using (var db = new epsEntities1())
             {
-                // When no row has this sno the method does nothing; vehicle_sno and effective_date
-                // are left as stored.
+                // When no row has this sno the method does nothing; vehicle_sno is left as stored,
+                // and so is effective_date unless pv supplies one.
                 var pver = db.permit_vehicle_height_width.Where(u => u.sno == pv.SNO).FirstOrDefault();
                 if (pver != null)
                 {
@@ -169,6 +214,10 @@
                     pver.h_w_to = pv.H_W_To;
                     pver.auditby = pv.AuditBy;
                     pver.auditdate = System.DateTime.Now;
+                    if (HasEffectiveDate(pv))
+                    {
+                        pver.effective_date = pv.Effective_Date;
+                    }
                     db.SaveChanges();
                 }
             }
